BeachTiler can only lay out a single diagonal strip. A beach that is several tiles deep needs several hand-placed tilers, and the existing reverseY setting has no effect on where tiles go. Let the component fill a full isometric grid, with a tilesY count beside tilesX that defaults to 1, and have reverseY send the extra rows the opposite way. No two tiles may share a spot, whichever reverse options are set. A tilesY below 1 must be rejected like a bad tilesX. Clones beyond the first row should carry both indices in their names; single-row setups must stay exactly as they are.

The tiler walks one index, x, from 0 up to tilesX, skips 0 because that is the object itself, and places each clone at 580 * x across and 290 * x down. That gives one diagonal strip and nothing else. The component half expects a second dimension already: there is a reverseY field that the placement never consults, and the argument check picks between the parameter names "tilesX" and "tilesY" although its condition only tests tilesX, so the second name can never be chosen.

The natural completion is a tilesY count, defaulting to 1. Known code adds the component and sets only tilesX to 2, so the default has to reproduce the present strip. With one row, the new position formula multiplies the row step by 0, and the clone lands at start + (580, −290) as it does now, still named with " (1)". A saved scene has no value for the new field, and Unity should then keep the initialiser's 1.

The direction of the rows needs the most care. A step along a row is (scaleX, −290), where scaleX is 580 or, with reverseX, −580. If I fixed the row step at (−580, −290), it would be right by default but would equal the column step once reverseX is set, and the tiles at (1, 0) and (0, 1) would sit on top of each other. So I derive the horizontal row step from scaleX by negating it. Then reverseX mirrors the whole grid, and rows and columns always lie on different diagonals.

The same trap exists for reverseY. Flipping only the vertical part of the row step turns (−580, −290) into (−580, 290), which is the column step backwards, so rows would slide along the line the first row already occupies. With reverseX the collapse is the same. Negating both parts gives (580, 290), which is still on the other diagonal and simply makes the grid grow upwards. That is what I want reverseY to mean. Because it acts only on the row step, an object that has reverseY ticked today with a single row sees no change.

To put numbers on it, take tilesX = 3 and tilesY = 2 at the origin. The present lines have no second count, so they produce clones at (580, −290) and (1160, −580) and stop. The new lines produce those same two first, then the second row at (−580, −290), (0, −580) and (580, −870). With reverseY set, the last of these moves to (1740, −290) instead. The object itself plus five clones make six distinct spots.

For the loop I considered nesting x inside y. It would work, but it pushes the whole cloning body one level deeper for no change in its meaning. A single index over tilesX * tilesY, split with a remainder and a division by tilesX, leaves the body where it is and keeps the rule that index 0 is the original. The division is safe because the count check has already refused a tilesX below 1. Tiles come out row by row, so a single-row layout is also created in today's order.

Validation becomes a test of either count. The existing expression for the parameter name then does its job: tilesX = 0 still reports "tilesX", while tilesX = 2 with tilesY = 0 reports "tilesY". The message says "Number of tiles must be at least 1", which fits both, so I leave it alone. When both are bad, tilesX is reported, as it is now.

Names need a small decision. Using x alone would give two clones called " (1)" in a two-row grid, and the first clone of the second row would be " (0)". Changing everything to a pair would rename clones that someone may look up by name. So the first row keeps its single number and later rows get " (x, y)", for example " (0, 1)". The comments that describe a single strip, including the summary at the top and the worked example beside the position, have to be updated too.

A test should pin the single-row case first: positions, names and clone count for tilesX = 2 with tilesY untouched. Next comes a 3 by 2 grid under all four combinations of reverseX and reverseY, checking that all six positions differ, since that is where a wrong sign would show. A tilesX = 1, tilesY = 3 case should give two clones, and tilesY = 0 should throw with "tilesY". All tiles keep the start z, so draw order between overlapping rows still has to be checked in a real scene.

@@ -1,8 +1,10 @@
 /*
- * At Start, clones this sprite-bearing object tilesX − 1 times along a diagonal, 580 units across
- * and 290 down per step, then parents each clone under the original. Each clone loses either all
- * its MonoBehaviours or only its copy of this component, depending on doNotCopyScripts. Validation
- * throws before any cloning if tilesX is below 1 or there is no sprite.
+ * At Start, clones this sprite-bearing object into an isometric grid of tilesX by tilesY tiles,
+ * then parents each clone under the original. Within a row, each step goes 580 units across and
+ * 290 down; from row to row, each step goes 580 units back and 290 down. reverseX mirrors the grid
+ * horizontally and reverseY makes the rows grow in the opposite direction. Each clone loses either
+ * all its MonoBehaviours or only its copy of this component, depending on doNotCopyScripts.
+ * Validation throws before any cloning if tilesX or tilesY is below 1 or there is no sprite.
  */
 using System;
 using System.Collections;
@@ -12,15 +14,18 @@
     public class BeachTiler : MonoBehaviour
     {
         public int tilesX = 1;
+        // Number of rows. The default of 1 gives a single diagonal strip of tilesX tiles.
+        public int tilesY = 1;
 
         public bool reverseX = false;
+        // Only matters when there is more than one row.
         public bool reverseY = false;
 
         public bool doNotCopyScripts = true;
 
         void Start()
         {
-            if (tilesX < 1)
+            if (tilesX < 1 || tilesY < 1)
                 throw new ArgumentException("Number of tiles must be at least 1", tilesX < 1 ? "tilesX" : "tilesY");
 
             SpriteRenderer renderer = GetComponent<SpriteRenderer>();
@@ -45,15 +50,33 @@
             if (reverseX)
                 scaleX = -scaleX;
 
-            for (int x = 0; x < tilesX; x++)
+            // Rows follow the other diagonal, so their horizontal step always opposes scaleX.
+            float rowStepX = -scaleX;
+            float rowStepY = -290;
+            if (reverseY)
             {
-                // Index 0 is the original object itself, so tilesX = 1 produces no clones.
-                if (x == 0)
+                // Both parts flip together. Flipping only the vertical one would put every row on
+                // the diagonal that the first row already occupies.
+                rowStepX = -rowStepX;
+                rowStepY = -rowStepY;
+            }
+
+            for (int i = 0; i < tilesX * tilesY; i++)
+            {
+                // Index 0 is the original object itself, so a 1 by 1 grid produces no clones.
+                if (i == 0)
                     continue;
 
-                // Example: x = 2 places the clone at start + (1160, −580), or (−1160, −580) with
-                // reverseX.
-                var position = new Vector3(startPosition.x + scaleX * x, startPosition.y - 290 * x, startPosition.z);
+                // Tiles are numbered row by row.
+                int x = i % tilesX;
+                int y = i / tilesX;
+
+                // Example: x = 2, y = 1 places the clone at start + (580, −870), or (−580, −870)
+                // with reverseX, or (1740, −290) with reverseY.
+                var position = new Vector3(
+                    startPosition.x + scaleX * x + rowStepX * y,
+                    startPosition.y - 290 * x + rowStepY * y,
+                    startPosition.z);
 
                 GameObject newTile = Instantiate(source, position, Quaternion.identity);
 
@@ -70,7 +93,11 @@
                     Destroy(newTile.GetComponents<Component>()[myId]);
                 }
 
-                newTile.name = objectName + " (" + x + ")";
+                // The first row is named by x alone; further rows need both indices to be unique.
+                if (y == 0)
+                    newTile.name = objectName + " (" + x + ")";
+                else
+                    newTile.name = objectName + " (" + x + ", " + y + ")";
 
                 tiles.Add(newTile);
             }
